The driver setup step always runs the driver installer at most twice before it gives up and aborts the installation. On machines where the driver installer needs more retries, there is no way to raise this limit. Allow an optional `DriverAttempts` install parameter to set the number of attempts, keeping two as the default.

Today the driver step in `Install` hard-codes its retry policy. The loop runs `for (int i = 0; i < 2; i++)`. Each exit code other than 256 shows the message box, and the `if (i == 1)` check throws `InstallException` on the second failure. The count of two is fixed in two separate places, and the header comment also states it. A deployment cannot ask for more patience without rebuilding the installer, even though the step already reads its inputs from `Context.Parameters`, for example `SourceDir`.

The natural option is to read one more value from the same dictionary. I read `Context.Parameters["DriverAttempts"]` once, right after the `File.Exists` check, and store it in a local `attempts`. Both the loop bound and the final-failure check use that local, so they cannot drift apart. I prefer this to adding a constant because a constant would still need a rebuild. Throwing on a malformed value would turn a typo in an optional setting into an aborted install. There is also no existing resource string to word such an error in the file's style.

Input handling has to be forgiving. If the parameter is missing or empty, or `int.TryParse` fails, or the value is below 1, `attempts` stays at 2. A value of 0 would skip the driver installer entirely and let the install pass silently, which is why it falls back too. Existing callers build the installer with a bare `new InstallContext()`. For them the lookup returns null and they keep the current two-attempt behaviour. Every message, exit-code check and exception is unchanged. The header comment and the loop's trace comment must be updated to describe the configurable count.

Examples with a driver installer that always fails. With no parameter, the present and the new code both show the message twice and then throw. With `DriverAttempts=3`, the present code ignores the value and throws after the second message, while the new code shows three messages and throws after the third. With `DriverAttempts=0` or `abc`, the new code behaves like the default. A test should cover the default and the fallback for invalid values.

@@ -1,9 +1,10 @@
 /*
  * Custom install step that the setup runs because of RunInstaller(true). On Windows with major
  * version 6 or higher, it silently runs the DPInst driver installer from the setup source
- * directory, choosing the x64 or vista folder by OS bitness. It makes at most two attempts. Exit
- * code 256 ends the loop as success; any other code shows a message, and a second failure throws
- * InstallException, which aborts the installation. If DPInst.exe is absent or Windows is older, no
+ * directory, choosing the x64 or vista folder by OS bitness. It makes at most two attempts, or as
+ * many as the DriverAttempts parameter gives (a positive integer; anything else means two). Exit
+ * code 256 ends the loop as success; any other code shows a message, and a failure on the last
+ * attempt throws InstallException, which aborts the installation. If DPInst.exe is absent or Windows is older, no
  * drivers are installed and the installation carries on. Uninstall, Rollback and Commit only defer
  * to the base class.
  */
@@ -52,9 +53,19 @@
 
                 // ドライバのインストールタスクを実行する
                 if (File.Exists(drivePath)) {
-                    // Trace: a failure on i = 0 shows the message and retries; a failure on i = 1
-                    // shows it again and then throws.
-                    for (int i = 0; i < 2; i++) {
+                    // 試行回数 (DriverAttempts パラメータで指定、既定は2回)
+                    int attempts = 2;
+                    string attemptsParam = Context.Parameters["DriverAttempts"];
+                    if (!string.IsNullOrEmpty(attemptsParam)) {
+                        if (!int.TryParse(attemptsParam, out attempts) || attempts < 1) {
+                            // Invalid values fall back to the default instead of aborting.
+                            attempts = 2;
+                        }
+                    }
+
+                    // Trace: a failure before the last attempt shows the message and retries; a
+                    // failure on the last attempt (i = attempts - 1) shows it again and then throws.
+                    for (int i = 0; i < attempts; i++) {
                         // インストール作業
                         using Process prc = Process.Start(drivePath, "/sw");
                         // The wait is required before ExitCode can be read.
@@ -71,7 +82,7 @@
                                                           Properties.Resources.CELW0009 + " (コード: " + prc.ExitCode + ")", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                                                           MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 
-                            if (i == 1) {
+                            if (i == attempts - 1) {
                                 // An InstallException thrown from Install makes the installer roll
                                 // back the whole installation.
                                 throw new InstallException(Properties.Resources.CELW0010);
